When an enemy more than 50 units away has a bush between it and the tank and a wall or other solid obstacle further along the same line, it is reported as merely behind a bush. Whatever stands nearest hides everything after it. An enemy with solid cover anywhere on the line should be reported as blocked, and the bush state kept for lines crossed by bushes alone, so visibility matches the terrain.

For an enemy further than 50 units away, the present code makes one Physics.Linecast from p1 to p2 and decides the state from the single hit it gets back. That hit is the nearest collider. If its tag is "Bush", hideObject becomes 1 and nothing further along the line is considered. If it carries any other tag, hideObject becomes 2. So the answer depends on which obstacle stands first, not on whether something solid stands in the way at all.

Take an enemy 120 units off but inside view range, with a bush at 30 and a wall at 80. The linecast stops at the bush and the record says 1, although the wall covers the target. Swap the two, wall at 30 and bush at 80, and the same pair of obstacles gives 2. With the new lines both arrangements give 2, because every collider on the segment is examined and one that is not a bush settles the matter. A lone bush at 30 still gives 1, and an empty line still gives 0.

I use Physics.RaycastAll over the same segment, with the same testOnLayer mask and with dis as its length, since dis is already the distance between p1 and p2. The hits come back in no guaranteed order, which does no harm here: the loop returns 2 at the first collider that is not a bush and otherwise remembers that it met a bush. Restarting a linecast just past each bush would also work, but it needs a small offset and can hit the same mesh again, which is fragile. Filtering bushes out through the layer mask doesn't fit either, because this code recognises them by tag. The non-allocating variant needs a fixed array size, and a full array could drop the very wall I am looking for.

The price is one array of hits per check beyond 50 units. The manager runs Test in a loop until it returns true, so a pass probably covers several enemies at once. I accept that cost for a correct state, and it is the thing to profile if garbage ever becomes a concern. The classification moves into its own method, so the branch in Test stays short. The 50-unit shortcut keeps its place ahead of it, and the values 0, 1 and 2 keep their meaning for whoever reads the records. The only difference a receiver can notice is a 2 where a bush used to mask solid cover. The header comment has to say that state 1 means bushes only, and the comment above the mask should no longer speak of a linecast.

A test scene should pin down five lines beyond 50 units and within view range: clear, one bush, two bushes in a row, bush then wall, and wall then bush, expecting 0, 1, 1, 2 and 2. One more case with a wall between tanks at 50 units or less should still give 0, since that branch never looks at the line.

@@ -2,8 +2,8 @@
  * Gives each tank a tester that registers with PlayerViewManagement, targets the other team and
  * checks one enemy per Test call, using one reusable record per enemy slot. After the last enemy
  * in the team list, the records are sent in one batch and the cycle restarts at index 0. A
- * record's state is 0 within 50 units or with a clear line, 1 when a Bush-tagged collider blocks
- * the line, and 2 when something else blocks it or the enemy is beyond view range.
+ * record's state is 0 within 50 units or with a clear line, 1 when only Bush-tagged colliders
+ * block the line, and 2 when anything else blocks it or the enemy is beyond view range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +37,7 @@
         } else {
             targetGroup = 0;
         }
-        // Excludes tank and tree layers, so only other geometry can block the linecast.
+        // Excludes tank and tree layers, so only other geometry can block the line.
         testOnLayer = ~(1 << LayerMask.NameToLayer("Tank") | 1 << LayerMask.NameToLayer("LockedTank") | 1 << LayerMask.NameToLayer("PlayerTank") | 1 << LayerMask.NameToLayer("Tree"));
     }
 
@@ -70,6 +70,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks everything that crosses the line between two points, not just the nearest collider.
+    /// </summary>
+    /// <returns>0 for a clear line, 1 when only bushes cross it, 2 when anything else does.</returns>
+    protected byte TestLine(Vector3 start, Vector3 end, float dis)
+    {
+        byte state = 0;
+        // The hits come in no fixed order, so a bush never settles the result on its own.
+        RaycastHit[] hits = Physics.RaycastAll(start, end - start, dis, testOnLayer);
+        for (int i = 0; i < hits.Length; i++) {
+            hit = hits[i];
+            if (hit.collider.gameObject.tag != "Bush") {
+                return 2;
+            }
+            state = 1;
+        }
+        return state;
+    }
+
     protected void Test(BattlePlayer target, int i)
     {
         if (target.playerTank.IsAlive()) {
@@ -86,15 +105,9 @@
     
                 if (dis <= 50) {
                     li.hideObject = 0;
-                } else if (Physics.Linecast(p1, p2, out hit, testOnLayer)) {
-                    if (hit.collider.gameObject.tag == "Bush") {
-                        li.hideObject = 1;
-                        // 状态 0:清晰, 1:矮小，2:模糊
-                    } else {
-                        li.hideObject = 2;
-                    }
                 } else {
-                    li.hideObject = 0;
+                    // 状态 0:清晰, 1:矮小，2:模糊
+                    li.hideObject = TestLine(p1, p2, dis);
                 }
             } else {
                 li.hideObject = 2;
